When a player claims several mail entries at once, the server may hand over only some of them. The rest stay in storage, and nothing tells the screen that sent the request. The mail popup cannot say that two of five entries were left behind, or know when the claim has been applied.

Let the sender optionally be told, once a successful reply is fully applied, how many entries it sent, how many were received, how many were left, and whether a rename took effect. A failed reply sends no such notice. Existing senders and the server exchange must stay as they are.

The reply handler treats a claim as a list of entries to delete. It walks `_recvIdxList`, calls `RemoveStorage` for each idx, and then runs `CheckNewStorage`. The comment in the loop says outright that an entry the server did not return stays in storage, so a partial claim is an expected outcome. Yet that outcome is never expressed anywhere: the handler finishes the removals, deals with a possible rename and returns `_outputParam`. Nobody compares what was asked for with what came back.

This matters to whoever sent the request. `PopupMail` and `PopupNameInput` each obtain a `WWWRecvStorage` through `WebConnector.Instance.Add`. `_outputParam` is public, so a popup could read the received list from it, but it would have to know when the reply has been applied and remember how many entries it sent. Only the rename case has direct feedback, through `ChangeSuccess` on an open name-input popup. An ordinary mail claim has nothing equivalent in this handler.

I want an optional callback on the request, `_onApplied`, carrying a small `RecvStorageSummary`. The alternative the present code suggests is to do what the rename branch does: fetch the mail popup from `PopupManager` and call a method on it. That would tie this class to a second popup and need a new method there, and it would reach whichever popup happens to be open, not necessarily the one that sent the claim. A callback leaves the wording and the display with the sender, and senders that do not set it see no difference.

The summary holds the number of entries sent, the number received and whether the name changed, and derives `LeftCount` and `IsPartial` from the first two. I prefer counts to a list of leftover entries, because matching entries one by one would mean relying on how `Storage` stores its idx, and a message such as "two left" does not need it. A sender that wants the exact entries can still go through `_recvIdxList` itself. I also leave money gains out: the handler's job is to apply the reply, and gold or cash differences are a separate question.

The sent count has to be taken in `Req`, not when the reply arrives. `_inputParam` is public and its list belongs to the caller, so the caller could clear or refill it while the request is under way, and a count read later would describe the wrong thing. It goes into a private field on the request class and not into the input parameters, because `_inputParam` is handed to `getWebFormat` and an extra member there might end up in what the server receives. If the same instance were sent twice before the first reply, the later count would win; I take one instance per claim to be the normal use, which probably holds given how the popups obtain it.

Take a claim of five entries whose successful reply has `_recvIdxList` of 11, 12 and 15. Today the three entries are removed, the new-storage check runs, and the sender hears nothing. With the callback set, the same three removals and the same check happen, and then the sender gets `_requestCount` 5, `_recvCount` 3, `LeftCount` 2 and `IsPartial` true. For a rename with one entry sent, one idx returned and a non-empty `_userName`, the stored name and the popup are handled as now, and the summary reads 1, 1, 0 left, with `_isRenamed` true.

Should the server ever return more entries than were sent, the plain subtraction would go negative, so `LeftCount` is held at zero with `Mathf.Max`. An empty received list is legitimate too: with three entries sent, it gives three left and a partial claim. The received count is the length of the reply's list, so a repeated idx would count twice. I do not filter for that, since the loop also takes the list as given and a repeat would be a server fault.

The timing of the callback is the part most easily got wrong. It must run after the removals, after `CheckNewStorage` and after the rename, so that a popup refreshing its list from inside the callback reads final data. To make that order plain, I move the removal and the rename into `RemoveReceivedStorage` and `ApplyUserName`, which leaves the handler reading as a short sequence that ends with the notification. `ApplyUserName` returns whether a name was applied, which is what the summary needs. The statements inside both steps keep their order and conditions.

A failed result stays as the header comment describes it: logged, changing nothing. I do not raise the callback there, because a summary of an applied claim would be misleading when nothing was applied. The header comment should say this, so that a sender does not wait on the callback as a general completion signal. The callback also runs before `_outputParam` is returned, so an exception thrown in a sender's handler would escape from here; handlers should stay small.

A test should pin down the partial claim of five with three returned, the full claim, the empty received list and the case with more returned than sent. It should also change the caller's list after `Req` and check that the sent count holds, check that a reply without a name gives `_isRenamed` false, and confirm that a failed reply never calls back. One more case should run with no callback set, since that is how both popups work until they opt in.

@@ -2,8 +2,9 @@
  * Claims storage (mail box) entries and applies the reply. Gold, cash, event cash and item changes
  * go into global game data, each received entry is removed from the inventory, and the new-storage
  * state is checked again. A reply that carries a user name means a rename took effect: the stored
- * name is updated and an open name-input popup is told it succeeded. A failed result is logged and
- * changes nothing.
+ * name is updated and an open name-input popup is told it succeeded. Whoever sent the request can ask
+ * to be told how the claim went: how many entries were sent, how many were received and how many the
+ * server left in storage. A failed result is logged, changes nothing and gives no such summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Summary for the sender
+//-----------------------------------------------------------
+public class RecvStorageSummary
+{
+	public readonly int _requestCount; // entries sent with the request
+	public readonly int _recvCount; // entries the server handed over
+	public readonly bool _isRenamed; // the reply carried a new user name
+
+	public RecvStorageSummary(int requestCount, int recvCount, bool isRenamed)
+	{
+		_requestCount = requestCount;
+		_recvCount = recvCount;
+		_isRenamed = isRenamed;
+	}
+
+	// Entries that were sent but not handed over. Never negative, even if more came back than were sent.
+	public int LeftCount
+	{
+		get { return Mathf.Max(0, _requestCount - _recvCount); }
+	}
+
+	public bool IsPartial
+	{
+		get { return LeftCount > 0; }
+	}
+}
+
 /// <summary>
 /// Receives entries of the storage (mail box).
 /// </summary>
@@ -42,12 +71,15 @@
 
 	public RecvStorageParamInput _inputParam = new RecvStorageParamInput();
 	public RecvStorageParamOutput _outputParam = new RecvStorageParamOutput();
+	public Action<RecvStorageSummary> _onApplied; // optional: called after a successful reply is applied
+	private int _requestCount; // taken when sending, the caller may change its list before the reply
 	#endregion
 
 	#region [Method]
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+		_requestCount = _inputParam._listData.Count;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 
@@ -70,6 +102,20 @@
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 		SceneDirector.Instance.UpdateMoneyInfo();
 
+		RemoveReceivedStorage();
+		bool isRenamed = ApplyUserName();
+
+		// This comes last, so the sender sees game data that is already up to date.
+		if (_onApplied != null)
+		{
+			_onApplied(new RecvStorageSummary(_requestCount, _outputParam._recvIdxList.Count, isRenamed));
+		}
+
+		return _outputParam;
+	}
+
+	private void RemoveReceivedStorage()
+	{
 		foreach (long idx in _outputParam._recvIdxList)
 		{
 			// Entries are removed by the idx list in the reply, not the input list, so an entry
@@ -78,7 +124,11 @@
 		}
 		// This runs after every removal, so it sees the final storage list.
 		Global.Instance._GameData._inventory.CheckNewStorage();
+	}
 
+	// Returns true when the reply carried a new name.
+	private bool ApplyUserName()
+	{
 		// A null or empty name in the reply means no rename, and the current name is kept.
 		if (string.IsNullOrEmpty(_outputParam._userName) == false)
 		{
@@ -88,9 +138,10 @@
 			{
 				popup.ChangeSuccess();
 			}
+			return true;
 		}
 
-		return _outputParam;
+		return false;
 	}
 	#endregion
 }
